Closing the hardware config window while a read or write is still running logs the camera out mid-transfer. If another camera is then opened, the late result can fill its grids and enable Set, so one camera's settings could be written to another.

A running transfer should finish before its login ends, and a late read must never touch the next camera's window. The editable grid should stay blank until the current camera has been read. A late write result should still be reported, naming its camera. Closing for good may wait briefly for this, but not indefinitely.

The window is a singleton that hides on close, so one set of grids, buttons, one buffer and one `_userHandle` field serve every camera in turn. The transfers, however, run on worker threads and finish whenever the SDK call returns. Nothing in the present code ties a running transfer to the camera it was started for, and that is the root of the problem.

`OnClosing` calls `Quareren_Logout` straight away whenever `_userHandle` is non-negative, then sets the field to -1. It does not ask whether a download or upload is still using that handle. For an upload this is the worst moment to pull the login away, because the memory being written is the camera's hardware configuration. What the SDK does with a half-finished transfer on a logged-out handle is something I cannot settle from this code, so I would rather never ask it.

The worker lambdas also read `_userHandle` as a field, at the time they run rather than when the user pressed the button. If the window closes before the pool picks up the task, the download goes out with -1, and if another camera is opened in between, it goes out with that camera's handle. Copying the handle to a local on the UI thread when the transfer is queued removes this.

The comment on `_memData` says a Get and a Set cannot overlap because the buttons are disabled. That holds only while the window stays open. `ShowConfig` calls `GetMem` directly without consulting the buttons, so reopening the window starts a second transfer on the same buffer while the first may still be running.

A concrete case: camera A is opened with handle 3, its download is slow, and the user closes the window. Handle 3 is logged out. Camera B is opened with handle 7 and a second download starts into `_memData`. If A's call now returns 0, its continuation runs `Bin2Cls`, fills the grids and enables Set, all under B's title. Pressing Set at that point serializes whatever was loaded and uploads it with handle 7. A late upload completion is just as bad, since it enables Set unconditionally, before B has been read at all.

With the new lines the same sequence goes differently. A's download is queued with the local handle 3 and remembers session 0. Closing raises `_session` to 1, sees that `_transfer` is not completed, and chains the logout of 3 behind it. Opening B queues its download behind that logout. When A's continuation runs it compares 0 with 1 and returns before touching the buffer, the grids or the buttons. B's download then has the buffer to itself, and only its own completion can enable Set.

I considered refusing to close while a transfer runs, which would need less code. But the window is modal, and a camera that has dropped off the network could hold the user there until the SDK gives up. Cancelling the transfer is not an option either, since the calls used here take no cancellation argument. Letting the window hide at once and the transfer finish behind it keeps closing as quick as it is now.

A separate buffer per transfer would also stop the overlap on `_memData`, but it would need its own allocation and release, and it would do nothing for the early logout. A single chain of tasks solves both, because the logout is just another link. The cost is that camera B waits for A's leftover transfer before its own begins. The window appears immediately with its buttons disabled meanwhile, which is the same state as during any download.

The chain passes `TaskScheduler.Default` explicitly. A caller may well open this dialog from inside a continuation that runs on the UI scheduler, and without the argument the queued work could inherit that scheduler and run on the UI thread. That matters more now that the forced close waits on the chain. The completions are deliberately not part of `_transfer`: they need the UI thread, so waiting for them there would lock up.

`ForceClose` needs that wait because the logout may now be pending on a background thread, and such threads do not keep a process alive. This method is probably called at shutdown, so without a wait the logout could simply be lost. I cap the wait at 5000 ms so that an unresponsive camera cannot block exit indefinitely. `Task.WaitAny` fits because it returns when the task ends, even if it faulted, whereas `Wait` would rethrow the fault there.

The editable grid needs attention too. On a failed download the present code clears only the static grid, so the editable one keeps showing the previous camera's values under the new title. Set is disabled, so they cannot be uploaded, but they are misleading. `ShowConfig` now blanks both grids, and a successful download attaches `_hwdConfig` again. If a later Get in the same session fails, the editable grid keeps the values last shown for that camera, as it does today.

The upload result is the one completion I do not want to drop when its window has gone. Someone who presses Set and closes the window still needs to know whether the write succeeded, and today they are told. So the message box always appears. While the session is current its text is what it is now, and for a late result the first part becomes the title captured when Set was pressed, which carries the camera id. The session is compared again after the message box before the buttons are enabled, because the box pumps messages while it is open.

For callers the signature of `ShowConfig` stays as it is. The main window sets the owner and then calls it with a handle and the camera's basic info, and that works unchanged. One difference is that when `ShowConfig` returns, the old login may live on until its transfer ends. If a camera accepts only one login at a time, reopening the same one quickly could be refused at the login step, and that should be checked on a real device.

A test would need the SDK calls replaced by ones that block on demand. It should pin down that closing during a download produces the logout only after the download returns, that a second `ShowConfig` starts its download only after that logout, and that the first completion leaves Set disabled and the grids blank. It should also cover a close with nothing running, where the logout must still happen immediately and exactly once, and a forced close with a call that never returns, which must come back once the 5000 ms limit is reached.

@@ -3,8 +3,8 @@
  * ShowConfig stores the login handle and starts a download into the buffer _memData, which Bin2Cls
  * turns into the editable _hwdConfig; the static config shown beside it is looked up from its
  * StaticType. Set serializes _hwdConfig back into the same buffer and uploads it. The window is a
- * lazy singleton that hides instead of closing and logs the handle out on every close. Only
- * ForceClose really closes it.
+ * lazy singleton that hides instead of closing and logs the handle out on every close, once any
+ * transfer still using it has ended. Only ForceClose really closes it.
  */
 using System.Windows;
 
@@ -37,12 +37,26 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // From here on, completions of transfers started before this close no longer match the
+            // session and leave the grids and buttons alone.
+            _session++;
+
             // Runs on a hide as well as on a real close, so each later ShowConfig must pass a
             // handle from a new login. Setting -1 keeps a second close from logging out twice.
             if (_userHandle >= 0)
             {
-                QuarerenSDK.Quareren_Logout(_userHandle);
+                int handle = _userHandle;
                 _userHandle = -1;
+
+                if (_transfer.IsCompleted)
+                {
+                    QuarerenSDK.Quareren_Logout(handle);
+                }
+                else
+                {
+                    // The transfer still needs the login, so the logout is queued behind it.
+                    _transfer = _transfer.ContinueWith(x => { QuarerenSDK.Quareren_Logout(handle); }, TaskScheduler.Default);
+                }
             }
 
             if (!_forceClose)
@@ -65,6 +79,10 @@
             // window.
             __instance._forceClose = true;
             __instance.Close();
+
+            // A logout may still be queued behind a transfer. WaitAny does not rethrow a fault of
+            // the task, and the limit keeps a dead camera from blocking the caller for good.
+            Task.WaitAny(new[] { __instance._transfer }, ForceCloseWaitMs);
             __instance = null;
         }
 
@@ -74,11 +92,28 @@
         private readonly HWDConfigCls _hwdConfig;
 
         /// <summary>
-        /// One buffer from HWCameraConfig.PtrMem serves both download and upload. GetMem and SetMem
-        /// disable all three buttons while their task runs, so a Get and a Set cannot overlap on
-        /// it.
+        /// One buffer from HWCameraConfig.PtrMem serves both download and upload. QueueTransfer
+        /// runs the transfers one after another, also across a close and reopen of the window, so
+        /// two of them cannot overlap on it.
         /// </summary>
         private readonly System.IntPtr _memData;
+
+        /// <summary>
+        /// Longest time ForceClose waits for a running transfer and its logout.
+        /// </summary>
+        private const int ForceCloseWaitMs = 5000;
+
+        /// <summary>
+        /// Last piece of background work queued on the SDK: a transfer, or the logout behind it.
+        /// The completions on the UI thread are not part of it. Only used on the UI thread.
+        /// </summary>
+        private Task _transfer = Task.FromResult(0);
+
+        /// <summary>
+        /// Counts the closes of the window. A transfer whose remembered value differs belongs to a
+        /// camera that is no longer shown.
+        /// </summary>
+        private int _session;
 
         private int _userHandle;
         /// <summary>
@@ -119,6 +154,13 @@
         public void ShowConfig(int userHandle, ref CameraBasicInfo basicInfo)
         {
             _userHandle = userHandle;
+
+            // Nothing of the camera shown before may appear under the new title. GetMem fills both
+            // grids again once this camera has been read.
+            _hwsConfig = null;
+            pgHWSConfig.SelectedObject = null;
+            pgHWDConfig.SelectedObject = null;
+
             GetMem();
             Title = $"{LanguageManager.GetValue("HWCameraConfig")}: {basicInfo.CameraId}";
             // ShowDialog blocks until the window hides. The download started by GetMem finishes in
@@ -126,20 +168,46 @@
             this.ShowDialog();
         }
 
+        private void SetButtons(bool idle, bool canSet)
+        {
+            btnGet.IsEnabled = idle;
+            btnSet.IsEnabled = idle && canSet;
+            btnRestart.IsEnabled = idle;
+        }
+
+        /// <summary>
+        /// Disables the buttons and runs the call on a worker thread after all work queued before
+        /// it. The handle is taken now, so a later close or reopen cannot change it.
+        /// </summary>
+        private Task<T> QueueTransfer<T>(System.Func<int, T> call)
+        {
+            SetButtons(false, false);
+
+            int handle = _userHandle;
+            Task<T> task = _transfer.ContinueWith(x => call(handle), TaskScheduler.Default);
+            _transfer = task;
+            return task;
+        }
+
         private void GetMem()
         {
-            btnGet.IsEnabled = false;
-            btnSet.IsEnabled = false;
-            btnRestart.IsEnabled = false;
-            Task.Factory.StartNew(() =>
+            int session = _session;
+            QueueTransfer(handle =>
                 {
                     int memLen = HWDConfig.ConstSize;
                     // memLen is passed by ref, starting at the buffer size; a return of 0 means
                     // success.
-                    return QuarerenSDK.Quareren_DownloadMem(_userHandle, _memType, _memData, ref memLen);
+                    return QuarerenSDK.Quareren_DownloadMem(handle, _memType, _memData, ref memLen);
                 })
                 .ContinueWith(x =>
                 {
+                    // The window was closed meanwhile. The buffer may already belong to the next
+                    // camera, so it is not read here.
+                    if (session != _session)
+                    {
+                        return;
+                    }
+
                     // On failure the static grid is cleared and Set stays disabled, so nothing
                     // from an unread buffer can be uploaded. Get and Restart are re-enabled either
                     // way.
@@ -148,36 +216,41 @@
                     {
                         _hwdConfig.Bin2Cls(_memData);
                         _hwsConfig = HWCameraConfig.GetStaticConfig(_hwdConfig.StaticType);
+                        pgHWDConfig.SelectedObject = _hwdConfig;
                     }
                     else
                     {
                         _hwsConfig = null;
                     }
                     pgHWSConfig.SelectedObject = _hwsConfig;
-                    btnGet.IsEnabled = true;
-                    btnSet.IsEnabled = b;
-                    btnRestart.IsEnabled = true;
+                    SetButtons(true, b);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void SetMem()
         {
-            btnGet.IsEnabled = false;
-            btnSet.IsEnabled = false;
-            btnRestart.IsEnabled = false;
-
             // Serialized on the UI thread before the task starts, so the worker only reads the
-            // buffer.
+            // buffer. Set is only enabled once this camera's download is done, so no other
+            // transfer is using the buffer here.
             _hwdConfig.Cls2Bin(_memData);
             int memLen = HWDConfig.ConstSize;
-            Task.Factory.StartNew(() => QuarerenSDK.Quareren_UploadMem(_userHandle, _memType, _memData, memLen))
+            int session = _session;
+            string title = Title;
+            QueueTransfer(handle => QuarerenSDK.Quareren_UploadMem(handle, _memType, _memData, memLen))
                 .ContinueWith(x =>
                 {
-                    // Reading Result rethrows any fault from the upload on the UI thread.
-                    MessageBox.Show(string.Format("{0}, {1}", LanguageManager.GetValue("HWCameraConfig"), LanguageManager.GetValue(x.Result < 0 ? "Fail" : "Success")));
-                    btnGet.IsEnabled = true;
-                    btnSet.IsEnabled = true;
-                    btnRestart.IsEnabled = true;
+                    // Reading Result rethrows any fault from the upload on the UI thread. A result
+                    // that arrives after the close is still reported, under the title that names
+                    // its camera.
+                    MessageBox.Show(string.Format("{0}, {1}",
+                        session == _session ? LanguageManager.GetValue("HWCameraConfig") : title,
+                        LanguageManager.GetValue(x.Result < 0 ? "Fail" : "Success")));
+
+                    // Compared again, since the message box pumps messages while it is open.
+                    if (session == _session)
+                    {
+                        SetButtons(true, true);
+                    }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
